The pre-run checklist shows everything the selected tests need as one block of text, and OK works straight away, so an operator can press Enter and start a run without having looked at a single item. We want each needed item to be something the operator ticks off, with OK available only while all of them are ticked. When nothing is needed, OK should work at once. Cancel must always work, and every opening should start unticked. The general instruction and expected time stay on display, the dialog may grow a little, and the plain checklist text must not change.

Today the dialog is a single Label, mChecklist, plus two buttons. ShowDialog assigns the whole of ChecklistText to that label and blocks. The OK button is created enabled and is also the AcceptButton, so Enter closes the dialog with DialogResult.OK the moment it opens. The list of things to have at hand is therefore only advice: nothing in the form connects an item with the decision to start.

The cause is structural. The needed items exist as a separate list only inside ChecklistText, and by the time the form receives anything they are already flattened into a string with the instruction in front and the time behind. To make them tickable, the form has to get at the list itself. So I split the gathering out into ChecklistItems, which keeps the existing conditions and their order, and let both the dialog and ChecklistText start from it. Parsing the lines back out of the finished text would be the smaller intrusion, but it would depend on the "  - " prefix and on resource texts never containing it.

I considered a single confirmation box under the existing label. It is less code, but it can be ticked as thoughtlessly as OK can be pressed, and it does not say which item is still missing. One box per item fits what the form is for. A CheckedListBox does this with one control however many items there are, and its scroll bars cope if the list outgrows its space. The cost is that a long item scrolls sideways where the label would wrap it, so I switch HorizontalScrollbar on. CheckOnClick makes one click enough.

The part that is easy to get wrong is the timing of ItemCheck. It fires before the control records the new state, so CheckedItems still describes the situation before the click. Simply comparing CheckedItems.Count with Items.Count in the handler would always lag one click behind. Instead I count the other ticked items, leaving out the one that is changing if it is currently ticked, and enable OK when the new value is Checked and the others number Items.Count - 1.

Take two needed items. At present OK is enabled from the start. In the new form it begins disabled. Ticking the first gives zero others against a required one, so OK stays disabled. Ticking the second gives CheckedItems.Count of 1 with the current value unchecked, so one other against one, and OK opens. Unticking either one then gives a count of 2 less the one changing, again one other, but the new value is Unchecked and OK closes again. With a single item the required number of others is zero, so one tick is enough.

With no items there is nothing to tick and the handler never runs, so ShowDialog itself has to set mOk.Enabled from items.Count == 0. In that case I also hide the empty list box and leave the phrase that introduces the list off the instruction label, which matches how ChecklistText already treats an empty list. The items are cleared and added again on each call, so a form shown twice starts unticked both times. The main form creates a new FormChecklist before showing it, but the method should not rely on that.

The plain text has to survive unchanged, because a test calls ChecklistText directly with a Measurements and a five-minute TimeSpan. I keep its signature, its wrapping and its blank lines. The dialog no longer needs the combined string, only its parts, so sharing ChecklistItems keeps the two from drifting apart. The same goes for the time line: I move its formatting into TimeText, used by both. Five minutes still formats as 00:05:00 in the string and now on the time label, and the hours-only behaviour described in the comment there stays as it is.

The layout needs room for three controls where there was one. I raise the client height from 260 to 300 and move the buttons from 225 down to 265. The instruction gets 100 pixels, the list another 100 and the time 30. How much height the instruction really needs depends on the resource text, so that still has to be checked on screen. The new controls get no Anchor settings, since the border is FixedDialog and the user cannot resize the window.

The return value keeps its meaning: OK to start, Cancel to leave, and Cancel is never disabled. Disabling the accept button also takes care of Enter, because a disabled button does not respond to PerformClick. Tests should pin that ChecklistItems is empty when no selected test needs anything, that its entries appear in order in ChecklistText, and that the text for a given selection is the same as before. The enabling of OK is worth a check by hand: tick all, untick one, tick it again.

@@ -1,7 +1,7 @@
 /*
  * Builds the pre-run checklist from the tests selected to run and shows it modally. ChecklistText
  * gathers one line per needed item and wraps them between the general instruction and the expected
- * time, and ShowDialog puts that text in the label before showing the form. The OK or Cancel
+ * time; ShowDialog shows the same items as boxes to tick before OK opens up. The OK or Cancel
  * result goes back to the caller.
  */
 using System;
@@ -15,23 +15,27 @@
 {
     /// <summary>
     /// Before a run: lists what the selected tests need at hand and the estimated time; OK starts
-    /// the run, Cancel leaves it.
+    /// the run once every item is ticked, Cancel leaves it.
     /// </summary>
     public class FormChecklist : Form
     {
-        private readonly Label mChecklist = new Label();
+        private readonly Label mGeneral = new Label();
+        private readonly CheckedListBox mItems = new CheckedListBox { CheckOnClick = true, HorizontalScrollbar = true };
+        private readonly Label mTime = new Label();
+        private readonly Button mOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
 
         public FormChecklist()
         {
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-            ClientSize = new Size(420, 260);
-            mChecklist.SetBounds(12, 12, 396, 200);
-            mChecklist.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            ok.SetBounds(252, 225, 75, 23);
-            cancel.SetBounds(333, 225, 75, 23);
-            Controls.AddRange(new Control[] { mChecklist, ok, cancel });
-            AcceptButton = ok;
+            ClientSize = new Size(420, 300);
+            mGeneral.SetBounds(12, 12, 396, 100);
+            mItems.SetBounds(12, 118, 396, 100);
+            mItems.ItemCheck += OnItemCheck;
+            mTime.SetBounds(12, 226, 396, 30);
+            mOk.SetBounds(252, 265, 75, 23);
+            cancel.SetBounds(333, 265, 75, 23);
+            Controls.AddRange(new Control[] { mGeneral, mItems, mTime, mOk, cancel });
+            AcceptButton = mOk;
             CancelButton = cancel;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -40,18 +44,35 @@
         }
 
         /// <summary>
-        /// Sets the label text first, then blocks in the base ShowDialog until OK or Cancel.
+        /// Fills in the texts and an unticked list first, then blocks in the base ShowDialog until
+        /// OK or Cancel. With nothing to tick, OK is enabled at once.
         /// </summary>
         public DialogResult ShowDialog(Measurements measurements, UISelections selections, TimeSpan expectedRuntime)
         {
-            mChecklist.Text = ChecklistText(measurements, expectedRuntime);
+            List<string> items = ChecklistItems(measurements);
+            mGeneral.Text = Resources.CheckListGeneral;
+            if (items.Count > 0)
+                mGeneral.Text += Environment.NewLine + Environment.NewLine + Resources.Checklist_Phrase;
+            mItems.Items.Clear();
+            mItems.Items.AddRange(items.ToArray());
+            mItems.Visible = items.Count > 0;
+            mTime.Text = TimeText(expectedRuntime);
+            mOk.Enabled = items.Count == 0;
             return ShowDialog();
         }
 
+        // ItemCheck fires before the box changes, so CheckedItems still holds the old state of
+        // the changing item; count the others and take the new state from the event.
+        private void OnItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int others = mItems.CheckedItems.Count - (e.CurrentValue == CheckState.Checked ? 1 : 0);
+            mOk.Enabled = e.NewValue == CheckState.Checked && others == mItems.Items.Count - 1;
+        }
+
         /// <summary>
-        /// The general instruction, then the items the selected tests use, then the time.
+        /// The items the selected tests use, one text each, in the order they are shown.
         /// </summary>
-        internal static string ChecklistText(Measurements measurements, TimeSpan expectedRuntime)
+        internal static List<string> ChecklistItems(Measurements measurements)
         {
             var items = new List<string>();
             if (measurements.UsesSampleHolder)
@@ -69,6 +90,15 @@
             if (reflect)
                 items.Add(Resources.Checklist_reflectanceSlide);
 
+            return items;
+        }
+
+        /// <summary>
+        /// The general instruction, then the items the selected tests use, then the time.
+        /// </summary>
+        internal static string ChecklistText(Measurements measurements, TimeSpan expectedRuntime)
+        {
+            List<string> items = ChecklistItems(measurements);
             var text = new StringBuilder(Resources.CheckListGeneral).AppendLine().AppendLine();
             // With no items the phrase and list are left out, so the text is just the general
             // instruction, a blank line and the time.
@@ -79,10 +109,15 @@
                     text.AppendLine("  - " + item);
                 text.AppendLine();
             }
+            text.Append(TimeText(expectedRuntime));
+            return text.ToString();
+        }
+
+        private static string TimeText(TimeSpan expectedRuntime)
+        {
             // hh prints only the hours part of the TimeSpan: 1 h 5 min 30 s gives 01:05:30, while
             // 26 hours gives 02:00:00 because days are not shown.
-            text.AppendFormat(Resources.CheckListTimeToComplete, expectedRuntime.ToString(@"hh\:mm\:ss"));
-            return text.ToString();
+            return string.Format(Resources.CheckListTimeToComplete, expectedRuntime.ToString(@"hh\:mm\:ss"));
         }
     }
 }
